The sheep pool can grow but never get smaller, and there is no way to take back everything it has handed out. At the end of a round, the caller has to remember every clone it popped and return each one. If a clone is missed, or destroyed elsewhere, its entry stays marked as in use for good. After a busy wave, the extra clones stay in the scene until the whole pool is destroyed.

Wanted:
- A way to reclaim every outstanding clone in one call.
- A way to trim surplus free clones down to a chosen number.
- A way to ask how many clones the pool holds and how many are out.

The pool keeps a list of UsageInfo entries, each pairing a clone with an isUsed flag. PopFreeObject finds the first entry whose flag is false and creates a clone only when none is free. PushFreeObject looks up the entry holding the given object, clears the flag, reparents the clone under objectParent and sets its active state. The only ways to get rid of clones are DestoryPool, which destroys all of them and nulls the list, and InitPool with forceDestory true, which does the same through DestoryPool. The list therefore only ever grows, one clone at a time, whenever PopFreeObject finds nothing free.

This causes two problems for a game that runs in rounds. First, returning clones is entirely the caller's job, one object at a time. A clone that is popped and never pushed keeps its entry at isUsed true forever, so PopFreeObject will never pick it again and will create a fresh clone instead. The same happens to a clone that some other script destroys. Its entry still holds a destroyed GameObject and still says it is in use, and nothing ever removes it. Second, after a wave that needed many sheep, every extra clone stays alive under the parent as a free entry. The only remedy is to destroy the whole pool, including the clones that are still in play.

I want two new operations on the pool. RecycleAll returns every entry that is still marked used, exactly as PushFreeObject would. Shrink destroys free clones beyond a chosen count. To make both observable, I also add two read-only counts: TotalCount for all entries and UsedCount for those handed out. Both return zero when no list exists, so a caller can read them safely after DestoryPool.

The release step is the same three statements whether it comes from PushFreeObject or from RecycleAll. I move them into a private ReleaseEntry so the two paths cannot drift apart. PushFreeObject keeps its lookup and its error log for objects it does not own, so its visible behaviour does not change: the flag is cleared, the clone is reparented and then set active or inactive, in that order. RecycleAll takes the same isActive parameter with the same default of false, to match PushFreeObject.

Dead entries need a decision. In a Unity object, the == null check is true once the object has been destroyed, even though the C# reference is still there. Both new operations start by removing every entry whose instance compares equal to null. For RecycleAll this is essential: calling ReleaseEntry on a destroyed clone would touch its transform and fail. For Shrink it keeps the counts honest. A dead free entry is also dropped, because it could never be handed out successfully anyway. I do not add this pruning to PopFreeObject. That would change a method whose behaviour callers already depend on, and this task is about reclaiming and trimming.

For Shrink, the question is which free clones to keep. PopFreeObject takes the first free entry in list order. So I walk the list forward, keep the first maxFree free entries, and destroy every later free entry. Used entries are copied into the new list untouched and in their original order. The order of the survivors therefore does not change, and the next PopFreeObject returns the same clone it would have returned before trimming, as long as that clone was kept. Building a fresh list avoids removing items while indexing forward. A maxFree of zero or less destroys every free clone, since the comparison freeCount >= maxFree already holds at the first free entry. Both methods return a count: clones taken back for RecycleAll, clones destroyed for Shrink. Callers can log or assert on that number cheaply.

GameObject.Destroy is deferred to the end of the frame, but Shrink removes the entries from the list straight away. The pool therefore never hands out a clone that is about to vanish. Shrink also leaves the list non-null, even if it ends up empty. That matters: PopFreeObject only works when the list exists, and with an empty list it simply creates a new clone as it does today. Like PopFreeObject and PushFreeObject, the new methods require InitPool to have built the list. I update the comment in DestoryPool to say so, and I extend the class summary so it no longer implies that the pool only grows.

Take an example. A pool initialised with an initSize of 2 is popped three times, so it holds three entries, all used. Today, ending the round means three PushFreeObject calls; if one is forgotten, the next round's third pop creates a fourth clone. With the new code, RecycleAll returns 3, UsedCount becomes 0 and TotalCount stays 3, with every clone inactive under the parent. Calling Shrink(2) then destroys only the third clone, returns 1 and leaves TotalCount at 2. The next pop returns the first clone, just as it would have before trimming.

A second example covers external destruction. Pop three clones from the same two-clone pool, and then destroy the second one from outside the pool. Today that entry stays in the list as used forever. With the new code, RecycleAll first drops it and then releases the remaining two, returning 2 with TotalCount at 2. A later PushFreeObject of the destroyed object still logs "Object not in the pool", which is accurate now that the entry is gone.

Tests should cover the following:
- RecycleAll's return value and the resulting UsedCount.
- That recycled clones come back inactive by default and active when isActive is true.
- That Shrink keeps the earliest free clones, so the clone returned by the next PopFreeObject is unchanged.
- That Shrink never destroys a clone that is in use.
- That an externally destroyed clone disappears from TotalCount after either operation.
- That both counts read zero after DestoryPool.

The existing callers keep working unchanged. They use InitPool, PopFreeObject, PushFreeObject and DestoryPool with the same signatures and results, including the logged error for a stray object and the reuse of a pushed clone by the next pop.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reuses clones of one prefab kept under a shared parent. An entry is free while isUsed is
-    /// false, and the pool grows by one clone whenever none is free.
+    /// false, and the pool grows by one clone whenever none is free. It only gets smaller through
+    /// Shrink or DestoryPool, and RecycleAll takes back every clone still handed out.
     /// </summary>
     public class ObjectPool
 	{
@@ -22,6 +23,20 @@
         private GameObject baseObject;
         private List<UsageInfo> objectList;
         private Transform objectParent;
+        /// <summary>
+        /// Number of clones the pool currently holds, in use or free. Zero when no pool is built.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return objectList == null ? 0 : objectList.Count; }
+        }
+        /// <summary>
+        /// Number of clones handed out by PopFreeObject and not yet returned. Zero when no pool is built.
+        /// </summary>
+        public int UsedCount
+        {
+            get { return objectList == null ? 0 : objectList.FindAll(item => item.isUsed).Count; }
+        }
         public void InitPool(GameObject sheep,Transform parent,bool forceDestory=true,int initSize=15)
         {
             baseObject = sheep;
@@ -52,7 +67,8 @@
                         GameObject.Destroy(objectList[i].instance);
                   }
               }
-              // After this, PopFreeObject and PushFreeObject need InitPool again before use.
+              // After this, PopFreeObject, PushFreeObject, RecycleAll and Shrink need InitPool
+              // again before use.
               objectList = null;
           }
         }
@@ -76,13 +92,60 @@
                 // they are. Returned objects are moved back under the pool parent.
                 var tmp = objectList.Find(item => item.instance == obj);
                 if(tmp!=null){
-                        tmp.isUsed = false;
-                        tmp.instance.transform.parent = objectParent;
-                        tmp.instance.SetActive(isActive);
+                        ReleaseEntry(tmp,isActive);
                 }else
                 {
                     UnityEngine.Debug.LogError("Object not in the pool");
                 }
+        }
+
+        /// <summary>
+        /// Returns every object still handed out, as if PushFreeObject were called on each one.
+        /// Entries whose clone has been destroyed elsewhere are dropped from the pool first.
+        /// Returns the number of objects taken back.
+        /// </summary>
+        public int RecycleAll(bool isActive=false)
+        {
+            objectList.RemoveAll(item => item.instance == null);
+            int count = 0;
+            for(int i=0;i<objectList.Count;i++)
+            {
+                if(objectList[i].isUsed)
+                {
+                    ReleaseEntry(objectList[i],isActive);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Destroys free clones until at most maxFree of them remain, keeping the ones that
+        /// PopFreeObject would hand out first. Clones in use are never touched. Entries whose clone
+        /// has been destroyed elsewhere are dropped as well. Returns the number of clones destroyed.
+        /// </summary>
+        public int Shrink(int maxFree=0)
+        {
+            objectList.RemoveAll(item => item.instance == null);
+            var kept = new List<UsageInfo>();
+            int freeCount = 0;
+            int destroyed = 0;
+            foreach(var item in objectList)
+            {
+                if(!item.isUsed)
+                {
+                    if(freeCount>=maxFree)
+                    {
+                        GameObject.Destroy(item.instance);
+                        destroyed++;
+                        continue;
+                    }
+                    freeCount++;
+                }
+                kept.Add(item);
+            }
+            objectList = kept;
+            return destroyed;
         }
 
         private UsageInfo CreateFreeObject()
@@ -96,6 +159,13 @@
             return info;
         }
 
+        private void ReleaseEntry(UsageInfo info,bool isActive)
+        {
+            info.isUsed = false;
+            info.instance.transform.parent = objectParent;
+            info.instance.SetActive(isActive);
+        }
+
 
 
     }
